Floating messages are split into at most two lines at a fixed 15-character limit. Everything past the first line goes into the second line, however long it is. Longer sentences therefore produce one very wide second line that runs off the marker. A message whose first word is already too long draws an empty first line above it. The wrap width also cannot be tuned per message.

Wanted: long messages wrap onto as many lines as they need, each holding whole words within a limit that can be set per message. The default limit keeps the current 15, and the block of lines stays centred where the text appears today.

Today `Start` makes one decision. If `stringToWrite` is shorter than 15 characters it becomes `str1` and `count` is 1. Otherwise it walks the words, collects into `tmp` those that keep the length under 15, and records in `secondLineStart` where the first word that did not fit begins. `str1` is that prefix, and `str2` is everything from `secondLineStart` to the end. `OnGUI` then draws either one label at a vertical offset of 16 reference pixels, or two labels at 24 and 8. Each label is centred horizontally by `-length/2*symWidth`.

The weakness is that only the first line is ever bounded. Take "the quick brown fox jumps over the lazy dog", which is 43 characters. "the " and "quick " fit at 10 characters. Adding "brown" would reach 16, so the loop breaks with `secondLineStart` at 10. The result is `str1` "the quick " and `str2` "brown fox jumps over the lazy dog": 33 characters on one line, more than twice the intended width. A second problem comes when the first word alone cannot fit. For "extraordinarily long", the first word gives 0 + 15 + 1, which is not below 15. The loop breaks with `secondLineStart` at 0, so `str1` is empty and `str2` is the whole string. An empty label is drawn above the real text. The limit 15 is also written into the code twice, so a message with a narrow or wide marker cannot get a different wrap.

I want the same word-packing rule applied repeatedly. Each pass takes as many whole words as fit, records them as a line, and continues with the rest until what remains is shorter than the limit. The rule itself stays the one in the code now, with the same `+1` for the trailing space and the same strict `<` comparison. That way every message that currently fits in two lines is split exactly as before. For "hello there my friend", the first pass stops before "my" at 12 characters. It yields "hello there " with its trailing space, as `str1` does today, and "my friend" is short enough to be the last line. Keeping the trailing space also keeps the horizontal centring of existing first lines unchanged. The centring divides the line length by two.

The limit becomes a public `maxLineLength` with an initializer of 15. Messages created through `AddComponent` in the level code therefore get the current behaviour without setting anything, and existing scene objects pick up 15 as well. Only the two comparisons against 15 change to use the field. I am deliberately not adding a cap on the number of lines. Dropping text silently would be worse than a tall block, and the aim is only to stop unbounded width.

The old `str1`, `str2` and `count` fields give way to a private string array of lines. They are private, so nothing elsewhere depends on them. The code in `UnitModel` that iterates the components only needs the type. The array is built in a generic list and then converted, which needs `System.Collections.Generic` at the top of the file.

The loop needs care where it could fail to make progress. If the first word alone does not fit, the existing rule leaves the split point at 0. Repeating that would loop forever. In that case the word gets a line to itself: the split moves to just after the first space, or to the end of the remaining text if there is no space. For "extraordinarily long" that gives "extraordinarily " and then "long", instead of an empty line followed by the whole string. A string of 15 or more characters with no spaces becomes a single line. Today it is drawn as an empty first line plus the text at the lower position. These are the only visible changes for short messages, and they remove the empty label. The loop condition also requires the remaining text to be non-empty. If someone sets the limit to 0 or below, an empty string could otherwise satisfy `rest.Length >= maxLineLength` forever. After the loop the remainder is added as the last line if it is non-empty. An empty message still yields one empty line, as `count` 1 with an empty `str1` does now.

Drawing generalises the two hard-coded offsets. One line sits at 16 and two lines sit at 24 and 8. That is a 16-pixel spacing centred on 16, so line `i` of `n` goes at 16 + (n − 1)·8 − 16·i. For n = 1 this is 16, and for n = 2 it is 24 then 8, exactly the current positions. The 43-character sentence becomes "the quick ", "brown fox ", "jumps over " and "the lazy dog", at 40, 24, 8 and −8. The block is centred on the same point the single line uses. The screen point of `posCenterLine` is computed once per frame instead of once per label. The result is the same because nothing moves between the calls. The scaling by `Screen.width / 854f`, the `symWidth` choice by language, the y flip and the fixed 100 by 40 rect stay as they are.

I considered wrapping with the style's own word wrap and a wider rect. That would measure lines by the font rather than by the character count that `symWidth` centring assumes, so lines would no longer be centred consistently. It would also change every existing message. Keeping the character-based rule stays in line with how this class already positions text.

A test should pin down several cases. Strings under the limit give exactly one line. "hello there my friend" gives "hello there " and "my friend". The 43-character sentence gives the four lines above, and no line except possibly the last reaches the limit. A long first word gets its own line without an empty one before it. A long unbroken string yields one line, and an empty string yields one empty line without hanging. With `maxLineLength` set to 0 the wrap terminates with one word per line. The vertical offsets for one and two lines should match the old 16, and 24 and 8.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WriteGuiText : MonoBehaviour {
 
@@ -8,41 +9,47 @@
 	public GameObject posCenterLine;
 
 	public string stringToWrite;
-	private string str1;
-	private string str2;
+	// Longer text is wrapped by words so that each line stays shorter than this many characters.
+	public int maxLineLength = 15;
+	private string[] lines;
 
 	public float waitTime;
-	private int count;
 
 	public GameObject aim;
 	// Подготовка и распределение текста по ячейкам
 	private void Start () {
 
-		if (stringToWrite.Length < 15) {
-			str1 = stringToWrite;
-			count = 1;
-		} else {
-			count = 2;
-			string[] words = stringToWrite.Split(' ');
+		List<string> result = new List<string>();
+		string rest = stringToWrite;
+		while (rest.Length > 0 && rest.Length >= maxLineLength) {
+			string[] words = rest.Split(' ');
 			string tmp = string.Empty;
-			int secondLineStart = 0;
+			int nextLineStart = 0;
 			if (words.Length > 1) {
 				foreach (string word in words){
-					// secondLineStart holds tmp's length before each word is tried, so after the break
+					// nextLineStart holds tmp's length before each word is tried, so after the break
 					// it is where the first word that didn't fit starts. For "hello there my friend",
-					// secondLineStart = 12 and str2 = "my friend".
-					secondLineStart = tmp.Length;
-					if (tmp.Length + word.Length +1 < 15 ) {
+					// nextLineStart = 12, the line is "hello there " and "my friend" is left.
+					nextLineStart = tmp.Length;
+					if (tmp.Length + word.Length +1 < maxLineLength ) {
 						tmp = tmp + word + " ";
 					}else{
 						break;
 					}
 				}
 			}
-
-			str1 = tmp;
-			str2 = stringToWrite.Substring(secondLineStart, stringToWrite.Length -secondLineStart);
+			if (nextLineStart == 0) {
+				// Not even the first word fits, so it gets a line of its own.
+				int space = rest.IndexOf(' ');
+				nextLineStart = space < 0 ? rest.Length : space + 1;
+			}
+			result.Add(rest.Substring(0, nextLineStart));
+			rest = rest.Substring(nextLineStart);
 		}
+		if (rest.Length > 0 || result.Count == 0) {
+			result.Add(rest);
+		}
+		lines = result.ToArray();
 
 		// The tween target is set from the camera zoom at start, so it ends at the same size that
 		// Update sets later.
@@ -77,17 +84,15 @@
 			if (Data.language != "russian") {
 				symWidth = (int)(6.5f * Screen.width / 854f);
 			}
-			if (count == 1) {
-				Vector3 scr = Camera.mainCamera.WorldToScreenPoint(posCenterLine.transform.position) + new Vector3(-str1.Length/2*symWidth,(int)(16f * Screen.width / 854f),0);
+			Vector3 center = Camera.mainCamera.WorldToScreenPoint(posCenterLine.transform.position);
+			// Lines are 16 reference pixels apart and the block is centred on the offset of a
+			// single line: one line sits at 16, two lines at 24 and 8.
+			for (int i = 0; i < lines.Length; i++) {
+				float lineOffset = 16f + (lines.Length - 1) * 8f - i * 16f;
+				Vector3 scr = center + new Vector3(-lines[i].Length/2*symWidth,(int)(lineOffset * Screen.width / 854f),0);
 				// GUI coordinates start at the top of the screen and screen points start at the
 				// bottom, so y is flipped.
-				GUI.Label(new Rect(scr.x, (Screen.height - scr.y), 100, 40), str1, nStyle);
-			}
-			if (count == 2) {
-				Vector3 scr = Camera.mainCamera.WorldToScreenPoint(posCenterLine.transform.position) + new Vector3(-str1.Length/2*symWidth,(int)(24f * Screen.width / 854f),0);
-				GUI.Label(new Rect(scr.x, (Screen.height - scr.y), 100, 40), str1, nStyle);
-				scr = Camera.mainCamera.WorldToScreenPoint(posCenterLine.transform.position) + new Vector3(-str2.Length/2*symWidth,(int)(8f * Screen.width / 854f),0);
-				GUI.Label(new Rect(scr.x, (Screen.height - scr.y), 100, 40), str2, nStyle);
+				GUI.Label(new Rect(scr.x, (Screen.height - scr.y), 100, 40), lines[i], nStyle);
 			}
 		}
 	}
